A raid skill record holds the same six settings twice, once for the ready stage and once for the cast itself. Today they are twelve unrelated values, so every load and copy path spells both sets out, and combat code cannot treat a stage as one thing. I want each stage to be available to callers as a single read-only value, with the two stages sharing their loading logic, so the halves cannot drift apart. Existing properties, XML element names, the order of the copied array and failure behaviour must all stay as they are.

The record describes a skill in two stages, and each stage has the same shape: an anim, an eff, a bon, a pos, a time_before and a sound. The present code knows this only through naming. There are twelve private fields, six with the ready_ prefix and six without, and nothing says that `_ready_bon` belongs with `_ready_eff` any more than it belongs with `_pos`.

The cost shows in every path that moves data. The XML parse has twelve blocks for these settings, and the last six repeat the first six with a shorter element name. The asset parse has twelve assignments, `CopyFrom` has twelve casts and `CopyTo` lists twelve entries. A seventh setting for a stage means remembering both halves in each place, and a slip such as reading `ready_pos` into `_pos` compiles without complaint because nearly everything is a string.

Callers pay as well. The raid combat code plays `ready_anim` and `anim` and looks at `ready_bon` and `bon`, each by its own name. A routine that plays one stage would need six loose arguments today. If the record hands over a stage as one value, such a routine can take either of them.

So I introduce a nested `Phase` type with the six settings and keep two of them, `_ready` and `_cast`. Two new accessors, `ready_phase` and `cast_phase`, expose them. The twelve existing accessors stay with the same names and types and simply read through, so `skillConfig.time_before / 1000f` is still an int divided by a float, and nothing that reads the record has to move.

`Phase` is a struct on purpose. `Copy` relies on `MemberwiseClone`, which copies fields shallowly. With a class, a clone and its original would share the same two phase objects, and parsing into one would change the other. With a struct the six values are copied along with the record, so the independence that the comment in `Copy` promises still holds. I extend that comment, because the choice between struct and class is now what the promise rests on.

The struct also settles mutability. Its setters are private, and the accessors return a copy, so a caller who holds a phase cannot alter the record through it. The loading methods are internal rather than private only because the enclosing class has to call them. The record calls them directly on its own non-readonly fields, which changes those fields in place and not a temporary copy.

For XML, `Phase.Parse` takes the node and a prefix. The ready stage passes "ready_" and the cast passes `string.Empty`, so the names looked up are exactly those of today. Take a node with ready_anim set to charge, ready_time_before set to 500 and anim set to hit. The present lines give `_ready_anim` charge, `_ready_time_before` 500 and `_anim` hit. The new lines look up ready_anim, ready_time_before and anim, and the three existing properties return charge, 500 and hit.

Missing children need care, since a missing element leaves the earlier value alone today. `ReadText` receives the current value and returns it when there is no such child, and the time is assigned only inside its own check. In the example above `eff` has no element, so it stays null on a fresh record, and a record that already had a value keeps it. I did consider building a fresh phase from each node, but that would reset absent settings, which is a different contract.

Failures should also look the same. If ready_time_before contains 1.5, `int.Parse` throws a FormatException today after the ready anim, eff, bon and pos are stored and before the ready sound is. `Phase.Parse` reads in the same sequence and writes straight into `_ready`, so it stops at the same point with the same four values stored. Making the load all-or-nothing is a separate question and I leave it alone.

The positional array is the riskiest part, because its order may be relied on elsewhere. The ready settings occupy slots 2 to 7 and the cast settings 8 to 13, each in the same internal order, so `Phase.CopyFrom` only needs a starting index. With a start of 2 the time comes from slot 6, and with a start of 8 it comes from slot 12, which matches the present casts. An array of nine entries today fills everything up to `_anim` from slot 8 and then throws at slot 9, and the new code does the same, because it assigns one slot at a time.

For `CopyTo` I keep the flat initializer and only change where each value comes from. A writing counterpart on `Phase` would be symmetrical, but it would turn one readable list of twenty entries into a mix of index assignments and calls. The list is the clearest statement of the slot order, and it is worth keeping whole.

The asset path cannot use a prefix, since the script offers separately named members. There I build each phase through a constructor that takes all six values, so the compiler at least insists that none is left out. Strings can still be swapped with each other, but the two calls sit one above the other and are easy to compare. This path overwrites everything today, nulls and zeros included, and replacing the whole struct does that too.

One thing still has to be checked: whether anything reaches the private fields by name through reflection or a serializer. That is probably not so, as the array methods and public accessors already cover moving the data around. If something did, it would no longer find `_ready_anim` and the other eleven names.

Tests should pin the outside of the record. Parse a node with twelve distinct stage values and check each old accessor along with both phases. Parse a second node that has only an eff and check that the other settings survive. Round-trip through `CopyTo` and `CopyFrom`, asserting the values at slots 2, 6, 8 and 12 explicitly, because a round trip alone would pass even if both sides were shifted together. Finally, copy a record, parse new data into the copy and confirm that the original still returns its old phases.

@@ -2,10 +2,10 @@
  * Holds one raid skill record of string, int and float settings and fills it from either of two
  * sources. An XML element's optional children each overwrite their own field, while a
  * RaidskillmonScript asset has all of its values copied. CopyTo and CopyFrom move the same twenty
- * fields through a positional object array, so the two must keep the same order, and Copy gives a
- * shallow clone. The ready_ group and the plain group hold parallel sets of anim, eff, bon, pos,
- * time_before and sound values, while the projectile strings, curvity and shake_radius stand
- * alone.
+ * values through a positional object array, so the two must keep the same order, and Copy gives a
+ * shallow clone. The ready_ group and the plain group each sit in one Phase, which holds their
+ * anim, eff, bon, pos, time_before and sound values, while the projectile strings, curvity and
+ * shake_radius stand alone.
  */
 using System.Xml;
 using System.Globalization;
@@ -13,29 +13,9 @@
 
 public class Raidskillmon : XmlObject
 {
-	private string _ready_anim;
-
-	private string _ready_eff;
-
-	private string _ready_bon;
-
-	private string _ready_pos;
-
-	private int _ready_time_before;
-
-	private string _ready_sound;
-
-	private string _anim;
-
-	private string _eff;
-
-	private string _bon;
-
-	private string _pos;
-
-	private int _time_before;
-
-	private string _sound;
+	private Phase _ready;
+
+	private Phase _cast;
 
 	private string _projectile;
 
@@ -53,29 +33,29 @@
 
 	public override string name => _name;
 
-	public string ready_anim => _ready_anim;
-
-	public string ready_eff => _ready_eff;
-
-	public string ready_bon => _ready_bon;
-
-	public string ready_pos => _ready_pos;
-
-	public int ready_time_before => _ready_time_before;
-
-	public string ready_sound => _ready_sound;
-
-	public string anim => _anim;
-
-	public string eff => _eff;
-
-	public string bon => _bon;
-
-	public string pos => _pos;
-
-	public int time_before => _time_before;
-
-	public string sound => _sound;
+	public string ready_anim => _ready.anim;
+
+	public string ready_eff => _ready.eff;
+
+	public string ready_bon => _ready.bon;
+
+	public string ready_pos => _ready.pos;
+
+	public int ready_time_before => _ready.time_before;
+
+	public string ready_sound => _ready.sound;
+
+	public string anim => _cast.anim;
+
+	public string eff => _cast.eff;
+
+	public string bon => _cast.bon;
+
+	public string pos => _cast.pos;
+
+	public int time_before => _cast.time_before;
+
+	public string sound => _cast.sound;
 
 	public string projectile => _projectile;
 
@@ -88,6 +68,71 @@
 	public float curvity => _curvity;
 
 	public float shake_radius => _shake_radius;
+
+	public Phase ready_phase => _ready;
+
+	public Phase cast_phase => _cast;
+
+	/// <summary>
+	/// The six settings that the ready stage and the cast itself both have. The accessors above
+	/// return a copy, so a caller cannot change the record through it.
+	/// </summary>
+	public struct Phase
+	{
+		public string anim { get; private set; }
+
+		public string eff { get; private set; }
+
+		public string bon { get; private set; }
+
+		public string pos { get; private set; }
+
+		public int time_before { get; private set; }
+
+		public string sound { get; private set; }
+
+		internal Phase(string anim, string eff, string bon, string pos, int time_before, string sound)
+		{
+			this.anim = anim;
+			this.eff = eff;
+			this.bon = bon;
+			this.pos = pos;
+			this.time_before = time_before;
+			this.sound = sound;
+		}
+
+		/// <summary>
+		/// Reads the children whose names start with prefix. A missing child keeps the prior value.
+		/// </summary>
+		internal void Parse(XmlNode node, string prefix)
+		{
+			anim = ReadText(node, prefix + "anim", anim);
+			eff = ReadText(node, prefix + "eff", eff);
+			bon = ReadText(node, prefix + "bon", bon);
+			pos = ReadText(node, prefix + "pos", pos);
+			if (node.SelectSingleNode(prefix + "time_before") != null)
+			{
+				time_before = int.Parse(node.SelectSingleNode(prefix + "time_before").InnerText);
+			}
+			sound = ReadText(node, prefix + "sound", sound);
+		}
+
+		internal void CopyFrom(object[] obj, int start)
+		{
+			anim = (string)obj[start];
+			eff = (string)obj[start + 1];
+			bon = (string)obj[start + 2];
+			pos = (string)obj[start + 3];
+			time_before = (int)obj[start + 4];
+			sound = (string)obj[start + 5];
+		}
+
+		private static string ReadText(XmlNode node, string childName, string current)
+		{
+			XmlNode child = node.SelectSingleNode(childName);
+			return child != null ? child.InnerText : current;
+		}
+	}
 
 	/// <summary>
 	/// Reads each child by name, and a missing child leaves its field at its prior value, so
@@ -107,54 +152,8 @@
 		{
 			_name = node.SelectSingleNode("name").InnerText;
 		}
-		if (node.SelectSingleNode("ready_anim") != null)
-		{
-			_ready_anim = node.SelectSingleNode("ready_anim").InnerText;
-		}
-		if (node.SelectSingleNode("ready_eff") != null)
-		{
-			_ready_eff = node.SelectSingleNode("ready_eff").InnerText;
-		}
-		if (node.SelectSingleNode("ready_bon") != null)
-		{
-			_ready_bon = node.SelectSingleNode("ready_bon").InnerText;
-		}
-		if (node.SelectSingleNode("ready_pos") != null)
-		{
-			_ready_pos = node.SelectSingleNode("ready_pos").InnerText;
-		}
-		if (node.SelectSingleNode("ready_time_before") != null)
-		{
-			_ready_time_before = int.Parse(node.SelectSingleNode("ready_time_before").InnerText);
-		}
-		if (node.SelectSingleNode("ready_sound") != null)
-		{
-			_ready_sound = node.SelectSingleNode("ready_sound").InnerText;
-		}
-		if (node.SelectSingleNode("anim") != null)
-		{
-			_anim = node.SelectSingleNode("anim").InnerText;
-		}
-		if (node.SelectSingleNode("eff") != null)
-		{
-			_eff = node.SelectSingleNode("eff").InnerText;
-		}
-		if (node.SelectSingleNode("bon") != null)
-		{
-			_bon = node.SelectSingleNode("bon").InnerText;
-		}
-		if (node.SelectSingleNode("pos") != null)
-		{
-			_pos = node.SelectSingleNode("pos").InnerText;
-		}
-		if (node.SelectSingleNode("time_before") != null)
-		{
-			_time_before = int.Parse(node.SelectSingleNode("time_before").InnerText);
-		}
-		if (node.SelectSingleNode("sound") != null)
-		{
-			_sound = node.SelectSingleNode("sound").InnerText;
-		}
+		_ready.Parse(node, "ready_");
+		_cast.Parse(node, string.Empty);
 		if (node.SelectSingleNode("projectile") != null)
 		{
 			_projectile = node.SelectSingleNode("projectile").InnerText;
@@ -193,18 +192,8 @@
 		RaidskillmonScript raidskillmonScript = (RaidskillmonScript)((ScriptableObject)node);
 		_id = raidskillmonScript.id;
 		_name = raidskillmonScript.name;
-		_ready_anim = raidskillmonScript.ready_anim;
-		_ready_eff = raidskillmonScript.ready_eff;
-		_ready_bon = raidskillmonScript.ready_bon;
-		_ready_pos = raidskillmonScript.ready_pos;
-		_ready_time_before = raidskillmonScript.ready_time_before;
-		_ready_sound = raidskillmonScript.ready_sound;
-		_anim = raidskillmonScript.anim;
-		_eff = raidskillmonScript.eff;
-		_bon = raidskillmonScript.bon;
-		_pos = raidskillmonScript.pos;
-		_time_before = raidskillmonScript.time_before;
-		_sound = raidskillmonScript.sound;
+		_ready = new Phase(raidskillmonScript.ready_anim, raidskillmonScript.ready_eff, raidskillmonScript.ready_bon, raidskillmonScript.ready_pos, raidskillmonScript.ready_time_before, raidskillmonScript.ready_sound);
+		_cast = new Phase(raidskillmonScript.anim, raidskillmonScript.eff, raidskillmonScript.bon, raidskillmonScript.pos, raidskillmonScript.time_before, raidskillmonScript.sound);
 		_projectile = raidskillmonScript.projectile;
 		_projectile_dead = raidskillmonScript.projectile_dead;
 		_projectile_oripos = raidskillmonScript.projectile_oripos;
@@ -231,7 +220,8 @@
 	public override object Copy()
 	{
 		// MemberwiseClone copies every field into a new object, and all fields here are value
-		// types or immutable strings, so the clone and the original change independently.
+		// types or immutable strings, so the clone and the original change independently. Phase
+		// has to stay a struct for this, as a class would be shared between the two.
 		return MemberwiseClone();
 	}
 
@@ -248,18 +238,9 @@
 		{
 			_id = (int)obj[0];
 			_name = (string)obj[1];
-			_ready_anim = (string)obj[2];
-			_ready_eff = (string)obj[3];
-			_ready_bon = (string)obj[4];
-			_ready_pos = (string)obj[5];
-			_ready_time_before = (int)obj[6];
-			_ready_sound = (string)obj[7];
-			_anim = (string)obj[8];
-			_eff = (string)obj[9];
-			_bon = (string)obj[10];
-			_pos = (string)obj[11];
-			_time_before = (int)obj[12];
-			_sound = (string)obj[13];
+			// Each phase takes six slots in a row, 2 to 7 and then 8 to 13.
+			_ready.CopyFrom(obj, 2);
+			_cast.CopyFrom(obj, 8);
 			_projectile = (string)obj[14];
 			_projectile_dead = (string)obj[15];
 			_projectile_oripos = (string)obj[16];
@@ -271,24 +252,24 @@
 
 	public object[] CopyTo()
 	{
-		// Boxes the twenty fields in the order CopyFrom reads them, so CopyFrom(a.CopyTo()) gives
+		// Boxes the twenty values in the order CopyFrom reads them, so CopyFrom(a.CopyTo()) gives
 		// back a's values.
 		object[] obj = new object[20]
 		{
 			_id,
 			_name,
-			_ready_anim,
-			_ready_eff,
-			_ready_bon,
-			_ready_pos,
-			_ready_time_before,
-			_ready_sound,
-			_anim,
-			_eff,
-			_bon,
-			_pos,
-			_time_before,
-			_sound,
+			_ready.anim,
+			_ready.eff,
+			_ready.bon,
+			_ready.pos,
+			_ready.time_before,
+			_ready.sound,
+			_cast.anim,
+			_cast.eff,
+			_cast.bon,
+			_cast.pos,
+			_cast.time_before,
+			_cast.sound,
 			_projectile,
 			_projectile_dead,
 			_projectile_oripos,
